The offer notification on a player card is easy to miss. When an offer arrives, the card punches the offer button's scale once for three seconds and then goes still. A player who looks away at that moment gets no further hint that an offer is waiting.

Designers should be able to turn on, per card, a notification that keeps pulsing until the offer is opened or the button leaves offer mode. They should also be able to set how often it pulses and optionally cap the number of pulses. Cards left at their defaults must behave exactly as they do now.

Today ReceivedOfferNotification builds a Hashtable with x, y and z of 1.2 and a time of 3, and hands it to iTween.PunchScale on the offer button's game object. That is all it does. The players-cards manager probably calls it when an offer comes in, right after ViewOffer has switched the button to show the offer. The result is a single three-second wobble, after which the button sits still with its finish icon until it is clicked.

The file already hints that more was meant to happen around this animation. StopNotificationAnimation is a coroutine that waits three seconds and then calls iTween.Stop on the offer button, but nothing starts it. For a single punch it would be redundant anyway, because a punch settles back on its own. So the gap is not a broken stop. The notification simply has no way to persist.

I want an opt-in, repeating notification, configured from the inspector like the rest of the card. That means three new serialized fields. A bool `_repeatOfferNotification` is off by default, so every existing card keeps the single punch. A float `_offerNotificationInterval` defaults to 5 seconds between pulse starts. An int `_maxOfferNotificationRepeats` caps the pulses, and 0 or less means no cap. The card's prefabs presumably have no values for these yet, so they pick up the defaults, and those defaults leave the repeat switched off.

I considered a looping iTween punch, using iTween's own looptype. A punch does not loop cleanly, though, and I would lose control over the gap between pulses and the pulse count. A coroutine on the card is simpler. It calls the existing punch, waits, and repeats until a stop condition. The punch-building code therefore moves into a private `PunchOfferButton` so that the one-shot path and the loop use the identical hash, including the literal time of 3 that iTween receives today. I keep that literal rather than feeding it a float constant, so the one-shot call is byte-for-byte what it was.

Pulses must never overlap, because starting a second punch while one is running makes iTween fight itself over the scale. I add a constant, `OfferNotificationPunchTime` of 3 seconds, matching the punch length, and clamp the wait to at least that value with Mathf.Max. For example, an interval of 5 and no cap gives pulses starting at 0, 5, 10 seconds and so on, each lasting 3 seconds. An interval of 1 is lifted to 3, so the pulses run back to back. An interval of 5 with a cap of 2 gives pulses at 0 and 5. The coroutine then waits out the second interval and clears its handle at 10 seconds. Under the present code, every one of these configurations produces only the pulse at 0.

Stopping is the real work. I add a public `StopOfferNotification` for the card's own transitions, and for the manager if it ever needs it. It only acts when a repeating routine is running. In that case it stops the coroutine, clears the handle, stops any iTween on the button and restores the button's resting scale. Restoring the scale matters. Stopping a punch part-way leaves the scale wherever the punch had pushed it, and the button would then stay visibly oversized. The resting scale is captured in a new Awake from the offer button's localScale. Awake runs before Init's first SetActive(true) returns, so it is in place before any notification can start.

Because the stop is a no-op when no routine is running, a single punch started with repeating off is never cut short. That keeps the default behaviour identical, which the task requires. A small read-only `IsOfferNotificationRepeating` property exposes whether the loop is live, mainly so a test can check it without reflection.

Where does the repeat end? There are four natural places. The first is OpenOffer, when the player clicks the button and has clearly seen the offer. I stop there before the tutorial check, so the notification ends even though the rest of OpenOffer still does nothing in the tutorial. The method's comment gets a matching correction.

The second is MakeOffer, when the button flips back to making a new offer and there is no incoming offer left to advertise. The stop sits after MakeOffer's guards, just before the button is reactivated and given `_makeOfferIcon`. In multiplayer, MakeOffer returns early when the turn belongs to neither the local player nor this card's player. In that case the button stays in view-offer mode, and the notification should keep pulsing too. Init also calls MakeOffer first thing, so re-initialising a card clears a stale notification.

The third is CloseOfferButton, which hides the button. A coroutine left running would keep punching an invisible object. The stop goes just before SetActive(false). The early return for a missing button stays ahead of it, and the repeat can only start with a button present anyway.

The fourth is OnDisable. HideCard deactivates the whole card at the end of Hide's tween, and Unity kills the card's coroutines when that happens. It would not clear my handle or reset the button's scale, though. Calling `StopOfferNotification` from OnDisable keeps the state consistent. The next ReceivedOfferNotification then starts fresh instead of believing a loop is still running.

ReceivedOfferNotification itself takes the repeat path only when the option is on, the offer button exists and the card is active in the hierarchy. StartCoroutine logs an error and starts nothing on an inactive object. When the card is inactive, the method falls back to the old single punch, which is exactly what happens today. If a second offer arrives while a loop is running, the method stops the old loop, resetting the scale, and starts a new one. The pulse count and timing therefore restart from the newest offer. ViewOffer needs no change. It only prepares the button and the icon, and the manager decides when to notify.

StopNotificationAnimation stays as it is. It is unused but private, and removing it is not part of this task. The header comment of the class gains a sentence describing the optional repeat, so the file's own summary of the offer button's modes stays accurate.

A test should pin down four behaviours. First, with the option off, ReceivedOfferNotification leaves `IsOfferNotificationRepeating` false. Second, with it on and the card active, the property becomes true. It returns to false after OpenOffer's click path, MakeOffer, CloseOfferButton or deactivating the card, and the button's localScale then equals its scale before the notification. Third, with a cap of 1 and an interval of 3, the property clears on its own after about three seconds. Fourth, an interval below 3 still yields pulses no closer than 3 seconds apart.

@@ -5,7 +5,10 @@
  * most methods the PersistentData multiplayer flag decides which of the two player references is
  * read, so the matching Init or InitOnline has to run first. The offer button switches between two
  * modes: MakeOffer wires it to MakeNewOffer, and ViewOffer picks a finish icon and wires it to
- * OpenOffer; each click then hands off to GameManager's local or human player.
+ * OpenOffer; each click then hands off to GameManager's local or human player. An incoming offer
+ * punches the offer button once, or, when the card is set to repeat its notification, keeps
+ * punching it until the offer is opened, the button switches back to making an offer, the button
+ * is closed or the card is deactivated.
  */
 using ExitGames.Client.Photon.LoadBalancing;
 using Facebook.Unity;
@@ -55,6 +58,24 @@
         [SerializeField] private Sprite _makeOfferIcon;
         [SerializeField] private Image _finishBusinessIcon;
 
+        /// <summary>
+        /// When set, ReceivedOfferNotification keeps punching the offer button until the offer is
+        /// opened or the button leaves offer mode, instead of punching it once. A new punch starts
+        /// every _offerNotificationInterval seconds, never sooner than one punch lasts, and
+        /// _maxOfferNotificationRepeats caps the number of punches (0 or less means no cap).
+        /// </summary>
+        [SerializeField] private bool _repeatOfferNotification;
+        [SerializeField] private float _offerNotificationInterval = 5f;
+        [SerializeField] private int _maxOfferNotificationRepeats;
+
+        /// <summary>
+        /// Length of one punch on the offer button, in seconds.
+        /// </summary>
+        private const float OfferNotificationPunchTime = 3f;
+
+        private Coroutine _offerNotificationRoutine;
+        private Vector3 _offerButtonScale = Vector3.one;
+
         [SerializeField] private GameObject _turnIndicator;
 
         /// <summary>
@@ -92,6 +113,32 @@
         public ExitGames.Client.Photon.LoadBalancing.Player PlayerOnline
 	    {
             get { return _playerOnline; }
+	    }
+
+	    /// <summary>
+	    /// True while a repeating offer notification is running on this card.
+	    /// </summary>
+	    public bool IsOfferNotificationRepeating
+	    {
+		    get { return _offerNotificationRoutine != null; }
+	    }
+
+	    /// <summary>
+	    /// Remembers the offer button's resting scale so a repeating notification can put it back
+	    /// when it is stopped part-way through a punch.
+	    /// </summary>
+	    private void Awake()
+	    {
+		    if (_offerButton != null) _offerButtonScale = _offerButton.transform.localScale;
+	    }
+
+	    /// <summary>
+	    /// Unity stops the card's coroutines when it is deactivated (for example by HideCard), so
+	    /// the repeating notification is cleared here as well and the button is left at rest.
+	    /// </summary>
+	    private void OnDisable()
+	    {
+		    StopOfferNotification();
 	    }
 
 	    /// <summary>
@@ -468,6 +515,9 @@
 
 		    if (_completedBusinessInfo != null) _completedBusinessInfo.SetActive(false);
 
+            // The incoming offer is no longer shown, so stop advertising it.
+            StopOfferNotification();
+
             _offerButton.gameObject.SetActive(true);
             // Replaces any finish icon that ViewOffer set.
             _finishBusinessIcon.sprite = _makeOfferIcon;
@@ -478,10 +528,13 @@
 
         /// <summary>
         /// Hands the offering player and the icon currently shown to the local player (multiplayer)
-        /// or the human player, then closes the make-offer screen; it does nothing in the tutorial.
+        /// or the human player, then closes the make-offer screen. It always stops a repeating
+        /// offer notification first; apart from that it does nothing in the tutorial.
         /// </summary>
         private void OpenOffer()
         {
+	        StopOfferNotification();
+
 	        if (SingletonMonoBehaviour<PersistentData>.Instance.IsTutorial)
 				return;
 
@@ -567,9 +620,39 @@
 
 	    /// <summary>
 	    /// Punches the offer button's scale by 1.2 on each axis for 3 seconds to draw attention to
-	    /// a new offer.
+	    /// a new offer. With _repeatOfferNotification set and the card active, the punch repeats
+	    /// until StopOfferNotification runs; calling this again restarts the repeat.
 	    /// </summary>
 	    public void ReceivedOfferNotification()
+	    {
+		    if (_repeatOfferNotification && _offerButton != null && gameObject.activeInHierarchy)
+		    {
+			    StopOfferNotification();
+			    _offerNotificationRoutine = StartCoroutine(RepeatOfferNotification());
+			    return;
+		    }
+
+		    PunchOfferButton();
+	    }
+
+	    /// <summary>
+	    /// Stops a repeating offer notification and puts the offer button back to its resting
+	    /// scale. A single punch started while repeating is off is left to finish on its own.
+	    /// </summary>
+	    public void StopOfferNotification()
+	    {
+		    if (_offerNotificationRoutine == null) return;
+
+		    StopCoroutine(_offerNotificationRoutine);
+		    _offerNotificationRoutine = null;
+
+		    if (_offerButton == null) return;
+
+		    iTween.Stop(_offerButton.gameObject);
+		    _offerButton.transform.localScale = _offerButtonScale;
+	    }
+
+	    private void PunchOfferButton()
 	    {
 		    Hashtable hash = new Hashtable();
 		    hash.Add("x", 1.2f);
@@ -581,6 +664,26 @@
 	    }
 
 	    /// <summary>
+	    /// Punches the offer button, then waits the configured interval (at least one punch long)
+	    /// before the next punch, until the cap is reached or the routine is stopped.
+	    /// </summary>
+	    private IEnumerator RepeatOfferNotification()
+	    {
+		    var interval = Mathf.Max(_offerNotificationInterval, OfferNotificationPunchTime);
+		    var punches = 0;
+
+		    while (_maxOfferNotificationRepeats <= 0 || punches < _maxOfferNotificationRepeats)
+		    {
+			    PunchOfferButton();
+			    punches++;
+
+			    yield return new WaitForSeconds(interval);
+		    }
+
+		    _offerNotificationRoutine = null;
+	    }
+
+	    /// <summary>
 	    /// Waits three seconds, the same length as the punch, then stops any iTween running on the
 	    /// offer button.
 	    /// </summary>
@@ -596,6 +699,7 @@
 		    // A card without an offer button is left unchanged.
 		    if (_offerButton == null) return;
 
+		    StopOfferNotification();
 		    _offerButton.gameObject.SetActive(false);
 	    }
 
